The lookup helpers in the shared test game wrapper each repeat the same small pieces. The name filter over the host's objects appears in both `Find` and `Shown`. Reading a world-space label's text appears in `Text`, `Header` and `Counts`. `Text` looks its object up twice. `Board` computes a square root only to build a sort key. Each new helper copies these fragments again, and the copies can drift apart. The helpers should read as short compositions of a few shared lookups, and every test should get exactly the values it gets today.

The wrapper gives the test classes a handful of static probes into the running scene. Several of them repeat the same expressions. `Find` scans `Host.Objects` for a name and takes the last match. `Shown` scans the same collection with the same name test plus `activeInHierarchy`. `Text` calls `Find(name)` once to try a UI `Text` component and again to fall back to a `TextMesh`. `Header` and `Counts` both end in `.numFicha.GetComponent<TextMesh>().text`, and `Board` writes out its own active-object filter. None of this is wrong, but it is the same few ideas spelled out five or six times in one screen of code.

My plan is to put three private helpers next to the `player` field. `Named(name)` yields every living object with that name. `Active` yields every living object that is shown. `Mesh(label)` reads the text of a label's `TextMesh`. The public probes then become one-line compositions. `Find` is `Named(name).Last()`, and `Shown` is `Named(name).Any(o => o.activeInHierarchy)`. `Header` is `Mesh(Get<Cabecera>().numFicha)`, `Counts` applies `Mesh` to each piece button's `numFicha`, and `Board` starts from `Active`. The helpers stay private because the test classes use only the public probes, and none of their names or signatures change.

I considered folding the UI-text fallback into one general label reader and using it for `Header` and `Counts` too. I won't do that. Those two read the `TextMesh` directly today, and trying a UI `Text` component first on `numFicha` would be a quiet behaviour change. So `Mesh` reads only the `TextMesh`, and the fallback stays inside `Text`. `Text` now holds the found object in a local and falls back to `Mesh(found)`. For a name like "puntos" the old code ran the `Host.Objects.Last` scan twice whenever the UI component was missing. The new code runs it once and returns the same string, because both scans found the same object anyway.

`Board` needs a closer look. Today it collects the active `CasillaScript` cells, sets `n` to the integer square root of their count, and orders them by `c.i * n + c.j`. Take a 3 by 3 board: `n` is 3, cell (1,2) gets key 5 and cell (2,0) gets key 6, so the order is row-major. `OrderBy(c => c.i).ThenBy(c => c.j)` gives exactly that order for every square board, with no arithmetic and no need to materialise a list to count it. The only inputs where the two differ are ones where the cells do not form a square board. There the old key can collide: with 30 cells `n` is 5, and (0,5) and (1,0) both get key 5. Ordering by row and then column is what the comment "row by row" already promises, so the comment stays true.

`Find` keeps its failure mode. `Last(predicate)` on no match and `Where(...).Last()` on an empty sequence both throw `InvalidOperationException`, so a test that looks up a missing object still fails the same way. `Shown` still answers false when nothing by that name exists, and true as soon as any copy is active. `Named` preserves `Host.Objects` order, so "newest" in `Find` still means whatever the host's ordering makes last.

The `Mesh` helper takes a `GameObject`. `Find` returns one, and `numFicha` on `Cabecera` and `FichaScript` is probably a `GameObject` as well, since both call `GetComponent<TextMesh>()` on it directly. That is the one assumption to confirm when building. If it is a component type instead, the helper's parameter would need to follow it.

Nothing else in the file has to move. `Get<T>`, `LastBanner`, `Row`, `Follow`, `Do`, the constructor and `Restart` are untouched. `System.Collections.Generic` is already imported for the `IEnumerable<GameObject>` return types.

The existing tests already pin the behaviour this has to keep. Header checks expect "Level: 1" and "Challenges". `Game.Text("puntos")` is compared with "10". Board strings are compared with level-table rows and summed. `Game.Counts()` is compared with the table's piece counts. Passing those unchanged is the real check that the order and the text lookups are identical. A square board whose cells are created out of order would be a useful extra probe for `Board`.

@@ -10,6 +10,15 @@
 {
     readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
     public Player player;
+
+    /// <summary>Every living object of that name, in the host's order, shown or hidden.</summary>
+    static IEnumerable<GameObject> Named(string name) => Host.Objects.Where(o => o.name == name);
+
+    /// <summary>Every living object that is shown.</summary>
+    static IEnumerable<GameObject> Active => Host.Objects.Where(o => o.activeInHierarchy);
+
+    /// <summary>The words a world-space label carries.</summary>
+    static string Mesh(GameObject label) => label.GetComponent<TextMesh>().text;
 
     public Game(params (string key, int value)[] saved)
     {
@@ -46,13 +55,17 @@
     public static T Get<T>(params string[] filters) where T : MonoBehaviour => (T)Player.Newest(typeof(T).Name, filters);
 
     /// <summary>The newest living object of that name, shown or hidden.</summary>
-    public static GameObject Find(string name) => Host.Objects.Last(o => o.name == name);
+    public static GameObject Find(string name) => Named(name).Last();
 
-    public static bool Shown(string name) => Host.Objects.Any(o => o.name == name && o.activeInHierarchy);
+    public static bool Shown(string name) => Named(name).Any(o => o.activeInHierarchy);
 
-    public static string Text(string name) => Find(name).GetComponent<UnityEngine.UI.Text>()?.text ?? Find(name).GetComponent<TextMesh>().text;
+    public static string Text(string name)
+    {
+        GameObject found = Find(name);
+        return found.GetComponent<UnityEngine.UI.Text>()?.text ?? Mesh(found);
+    }
 
-    public static string Header => Get<Cabecera>().numFicha.GetComponent<TextMesh>().text;
+    public static string Header => Mesh(Get<Cabecera>().numFicha);
 
     public static string LastBanner => Host.Log.Last(line => line is "banner shown" or "banner hidden");
 
@@ -61,13 +74,12 @@
     /// <summary>The board on screen, row by row as the level table writes it.</summary>
     public static string Board()
     {
-        var cells = Host.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<CasillaScript>()).Where(c => c != null).ToList();
-        int n = (int)Math.Sqrt(cells.Count);
-        return string.Join(",", cells.OrderBy(c => c.i * n + c.j).Select(c => c.estado));
+        var cells = Active.Select(o => o.GetComponent<CasillaScript>()).Where(c => c != null);
+        return string.Join(",", cells.OrderBy(c => c.i).ThenBy(c => c.j).Select(c => c.estado));
     }
 
     /// <summary>The counts shown on piece buttons 0, 1 and 2.</summary>
-    public static string Counts() => string.Join(",", Enumerable.Range(0, 3).Select(k => Get<FichaScript>("num=" + k).numFicha.GetComponent<TextMesh>().text));
+    public static string Counts() => string.Join(",", Enumerable.Range(0, 3).Select(k => Mesh(Get<FichaScript>("num=" + k).numFicha)));
 
     public void Dispose() => File.Delete(prefs);
 }
